Renaming a file from the export tree trusts whatever is typed. A name with a path separator can move the file to another folder while the tree still shows it in the old place. Blank or dots-only names also get through. Such names should be refused with an error on the name screen.

`save_file_name_button_Click` only rejects a name whose `Length` is 0. Every other changed name goes straight into `check_current_file_info.MoveTo(Path.Combine(check_current_file_info.Directory.FullName, this.new_file_name_field.Text))`.

`Path.Combine` does not treat the second argument as a plain file name. Say the selected file is "\My Documents\a.txt" and the user types "\Inventory.txt". That value is rooted, so `Path.Combine` returns just "\Inventory.txt" and the file moves to the root. The node is then given the text "\Inventory.txt" and stays under My Documents. A name like "Data\b.txt" would push the file into a subfolder the same way. Characters such as ':' or '?' fail inside `MoveTo` with a low-level message. A field of three spaces passes the length check. So do "." and "..", which would point at the directory itself or its parent. The tree code elsewhere assumes every node's Tag sits directly under its parent's Tag, so a rename must stay a plain name in the same folder.

I check the name before any file-system call, next to the existing empty check, and leave the same return path: error box, name screen stays, keyboard untouched. The empty check widens to `Text.Trim().Trim('.').Length == 0`. Under the old check "" gave this message, and "   " or ".." went on to `MoveTo`. Under the new check all three get "Please enter valid filename".

A second check uses `IndexOfAny` over the characters Windows file names cannot hold: \ / : * ? " < > |. A hit shows an error that lists them and returns. For "\Inventory.txt" the user now sees that error, and nothing is moved or relabelled. A normal name like "Stock.txt" passes both checks and renames as before. I don't trim valid names, so what is typed is still what is used. The method's summary comment mentions only empty names, so it needs updating. A test should pin these cases: a name with a separator, a blank name and ".." are all refused, leaving the file and the node unchanged, while an ordinary name still renames.

@@ -630,7 +630,9 @@
 		/// <summary>
 		/// Renames the selected file within its own directory to the text in the field, then slides
 		/// back to the tree and hides the keyboard. With no selection, or with the name unchanged,
-		/// it only slides back. An empty name shows an error and leaves the name screen in place.
+		/// it only slides back. An empty, blank or dots-only name, or one containing a path separator
+		/// or another character a file name cannot hold, shows an error and leaves the name screen in
+		/// place without touching the file.
 		/// </summary>
 		private void save_file_name_button_Click(object sender, System.EventArgs e)
 		{
@@ -642,9 +644,19 @@
 					this.Show_File_System_Screen();
 					return;
 				}
-				if (this.new_file_name_field.Text.Length == 0)
+				// Blank names and names made only of dots ("." or "..") would point at the folder
+				// itself or its parent, so they are treated like an empty name.
+				if (this.new_file_name_field.Text.Trim().Trim('.').Length == 0)
 				{
 					MessageBox.Show("Please enter valid filename", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+					return;
+				}
+				// Path.Combine would let a separator move the file to another folder (a rooted name
+				// even replaces the directory), leaving the node under the wrong parent.
+				char[] invalid_file_name_chars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+				if (this.new_file_name_field.Text.IndexOfAny(invalid_file_name_chars) >= 0)
+				{
+					MessageBox.Show("File name cannot contain any of: \\ / : * ? \" < > |", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 					return;
 				}
 				FileInfo check_current_file_info = new FileInfo((string)this.export_tree_view.SelectedNode.Tag);
